A work order row warns about its due date only once that date has passed. An order due in two hours looks just like one due next month, so a planner scanning the list learns about it too late. Open work orders due within the next day should stand out in orange, with overdue ones still red and status 8 never highlighted. The row also keeps the state it was loaded with, even when a click fetches the work order afresh. On that click its status, title strip and due date should match the fetched work order.

The row decides the due date colour with one comparison, written out twice: if `item.due_date < DateTime.Now` and the status is not 8, both date labels turn `Colors.Red`, otherwise they get `PrilatixColors.DefaultForeground`. That gives two looks, late and everything else. Nothing in it can express that a deadline is close, and that is the moment when a highlight is still useful to whoever plans the work.

The second weakness is when this is evaluated. The colours are set while the row is being loaded, from the work order handed in. `NavigateClicked` then asks the repository for the same id and gets a work order that may have moved on, with another status or a postponed date. It passes that object to the navigation service and leaves the row alone. The list can therefore show a red date and an old status name beside a window that says something else.

I want a third look, orange, for open orders due within one day. One day is a judgement call: it is long enough to act on and short enough that a busy list does not turn orange all over. I keep it as a named `TimeSpan` at the top of the class so the choice is easy to find and adjust. A calendar rule such as "due today" is the obvious alternative, but it would say nothing late in the evening about an order due early the next morning, so a sliding window fits better.

The colour decision moves to its own method, `GetDueColor`, which takes the work order and the current time. Stretching the inline conditional to three outcomes would mean nesting it and keeping two copies in step. With one call, both labels always share a colour, and the clock is read once instead of once per label, so the date and the time can no longer fall on different sides of the deadline.

Take a clock of 10 March, 14:00. An order with status 3 due at 18:00 that day is not below the current time, so today it gets the default foreground; under the new rule the four remaining hours fall inside the window and it turns orange. An order with status 3 due on 9 March is red today and stays red, because the overdue check runs before the window check. The same 9 March date with status 8 has the default colour in both cases.

The boundaries need care. A due date exactly equal to the current time is not overdue under the strict `<`, which I keep, so it becomes orange. Exactly one day ahead still counts as soon because the window comparison is inclusive; any later is default. A date with year 1 is the blank case: the labels are empty, yet the present comparison colours them red because year 1 is long past. I return the default foreground for it up front. Nobody sees a difference on empty text, but the rule then says what it means.

For the click, I split the loading method so that the status name, the strip and the due date are filled by `ShowState`, and call that again with the reloaded work order. Calling `LoadData` again is the shorter route, but it would also overwrite the company and solver names. Those may well be filled only by the list's own query, which I would have to check, so a click could blank them. The status and due date are most likely plain fields of the work order itself, so refreshing just these is the safer scope.

`ShowState` runs before `OpenObject`, since opening with `col.OpenModal` set probably holds the handler until the window closes, and the row should agree with what is on screen meanwhile. When the repository returns null the click still does nothing, and the row stays as it was. I considered a timer to move rows from orange to red while the list sits open, but one per row needs stopping and disposal, which is a lot of machinery for this class. A row left untouched therefore keeps its colour until it is next loaded or clicked.

Tests should pin the colour for a past date, a date a few hours ahead, one several days ahead and a blank one, each with an ordinary status, and then show that status 8 gives the default foreground for all of them. A click test should load a row with an overdue order, have the repository return it with status 8, and expect the status text, strip and date colour to follow while the company name stays. The class summary also has to mention the orange stage and the refresh on click.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a work order list and opens the work order when the row's navigate action
  * fires. Status 8 is handled apart from the others: its title strip gets the colour that
- * Request.GetStatusColor gives for 80, and its due date never turns red. Other statuses get the
- * default border colour, and their due date turns red once it has passed. The work order and
- * column are kept for NavigateClicked, which reloads it by id from the repository.
+ * Request.GetStatusColor gives for 80, and its due date is never highlighted. Other statuses get
+ * the default border colour, and their due date turns orange when it is near and red once it has
+ * passed. The work order and column are kept for NavigateClicked, which reloads the work order by
+ * id from the repository and brings the row's status and due date up to date with it.
  */
 using Prilatix;
 
@@ -21,6 +22,9 @@
         private WorkOrder item;
         private Services.INavigationService navigationService;
 
+        // How long before its due date an open work order starts to be highlighted.
+        private static readonly TimeSpan DueSoonWindow = TimeSpan.FromDays(1);
+
         public WorkOrderListRow()
         {
             navigationService = new Services.NavigationService();
@@ -36,6 +40,14 @@
 
             company.Text = item.company_name;
             user.Text = item.solver_name;
+
+            ShowState(item);
+        }
+
+        // Fills the parts of the row that follow from the status and the due date. Used when the
+        // row is loaded and again, with the reloaded work order, when it is clicked.
+        private void ShowState(WorkOrder item)
+        {
             // The status name comes from WorkOrder.GetStatusName, not from the column's
             // dictionaries.
             status.Text = WorkOrder.GetStatusName(item.status_id);
@@ -60,10 +72,33 @@
                 datetime1.Text = "";
                 datetime2.Text = "";
             }
-            // For example, a due date of yesterday with status 3 shows red, while the same date
-            // with status 8 keeps the default colour.
-            datetime1.TextColor = item.due_date < DateTime.Now && item.status_id != 8 ? Colors.Red : PrilatixColors.DefaultForeground;
-            datetime2.TextColor = item.due_date < DateTime.Now && item.status_id != 8 ? Colors.Red : PrilatixColors.DefaultForeground;
+
+            Color dueColor = GetDueColor(item, DateTime.Now);
+            datetime1.TextColor = dueColor;
+            datetime2.TextColor = dueColor;
+        }
+
+        // For example, with status 3 a due date of yesterday gives red and one in two hours gives
+        // orange, while the same dates with status 8 keep the default colour.
+        private static Color GetDueColor(WorkOrder item, DateTime now)
+        {
+            // A blank due date has nothing to highlight.
+            if (item.status_id == 8 || item.due_date.Year == 1)
+            {
+                return PrilatixColors.DefaultForeground;
+            }
+
+            if (item.due_date < now)
+            {
+                return Colors.Red;
+            }
+
+            if (item.due_date - now <= DueSoonWindow)
+            {
+                return Colors.Orange;
+            }
+
+            return PrilatixColors.DefaultForeground;
         }
 
         protected override void NavigateClicked(object sender, Eto.Forms.MouseEventArgs e)
@@ -73,6 +108,8 @@
             WorkOrder workOrder = PrilatixRepository.GetItem<WorkOrder>(item.id);
             if (workOrder != null)
             {
+                // Only the status and due date are refreshed; the other texts stay as loaded.
+                ShowState(workOrder);
                 navigationService.OpenObject(workOrder, col.OpenModal);
             }
         }
